The last step of the patient merge preview does not tie its service lists to the preview they were requested for. If the user goes back or cancels while services are loading and then opens the preview again, the late answer is added to the new lists, so services of different patients can appear together. Merge can also be pressed before any services have arrived. Late answers should be ignored, Merge should be available only once the current services are shown, and leaving the step should end loading and disable Merge until services arrive again.

This step exists so that somebody can look at the professional services of both patients before an action that is probably hard to undo. Two things in the present code undermine that. The lists can hold services that do not belong to the patients named above them, and the Merge button can be pressed before the lists hold anything at all. Both come from the same gap: the view model never records which opening of the preview a service answer belongs to, or whether that answer has come.

The handler sets Loading to true, stores the pre-merge data, empties both lists and then passes PreCalculateMergeCallback directly to the controller. The callback receives only the service data. It appends every item to whatever the two collections contain at that moment and then sets Loading to false. Nothing in it can tell a current answer from an old one.

A concrete sequence shows the effect. The preview opens for a first patient, and the answer, with three source services and two destination services, is slow. The user presses Previous, picks another patient and comes back. The second fetch yields one source service and two destination services. Under the present lines both answers are appended after the lists were last cleared, so the source list ends with four items and the destination list with four. Whichever answer lands first also switches Loading off, although the other is still under way.

With numbered fetches the same sequence comes out right. Starting from zero, the first opening takes number 1, Previous moves the counter to 2, and the second opening takes number 3. The first answer carries 1, which no longer matches, so it is dropped without touching the lists or Loading. The second carries 3 and fills them with one and two items. The order in which the two answers arrive no longer matters.

The Merge button has a related problem. CanExecuteMerge returns true as soon as _preMergeData is not null, and SetPreMergeData raises the command right after storing it, which happens before the services are even requested. For an event with pre-merge data and a patient to merge, the present result is true during the whole fetch. It should be false until the callback has filled the lists, and true from then on.

I considered testing Loading in CanExecuteMerge instead of adding a state. That covers the fetch itself, but Loading is also false when nothing was fetched and after the step has been left, so it cannot say that services are really there. Testing the lists for items is worse, because two patients with no professional services are a perfectly valid case and would never be mergeable. A small state with idle, fetching and ready says exactly what is meant, and Loading can simply follow from it.

For recognising late answers I also thought of comparing the stored pre-merge data in the callback with the data at the time of the request. Going back republishes that same object, so a return to this step could well carry an identical reference and an old answer would pass. A counter that moves on at every opening and every departure has no such ambiguity, and a lambda can capture it without any change to the controller's method.

Leaving has to count as well as opening. Previous, Cancel and Merge all take the user away from this step, and an answer that arrives afterwards is no longer wanted. Since the callback will ignore it, nothing would reset Loading any more, so leaving must do that itself. I put both into one method, and because Merge and Cancel publish an identical closing event today, they can share one closing method that leaves the step first.

Merge gains something from this too. At present its condition stays true after the preview is closed, because _preMergeData remains stored, so a second activation before the dialog disappears could request the same merge twice. Leaving the step first turns the condition false before the workflow proxy is called. The identifiers are still read from _preMergeData, which leaving does not clear, so the merge request keeps its arguments. The closing event still goes out before the request, as now. If the workflow call fails, Merge stays disabled until the preview is opened again, which fits a dialog that is already dismissed.

The order inside the handler matters. The state has to change before the new pre-merge data is stored, otherwise there would be a moment in which a ready state from the previous opening is combined with the names of the new patients. It also has to be fetching before the controller is called, because a controller that answers immediately would otherwise have its ready state overwritten. Nothing may touch the state after that call.

An event that is closed, or open without a patient to merge, requests no services. Today such an event still enables Merge when it carries pre-merge data. In future it leaves the step idle and Merge disabled, since there is nothing on screen to confirm. Loading no longer switches on and straight off again in that case; it is just false. The current fetch number moves on there too, so a close event for this step also discards an earlier answer.

There are limits I accept. If the controller never calls back after a failure, Merge stays disabled, whereas today it would be usable beside a loading indicator that never ends; Previous and Cancel remain available and both clear the indicator. It also still has to be checked which thread the controller calls back on. If it is not the UI thread, a departure could fall between the number check and the filling of the lists, but the next opening empties them again, and the window is far smaller than the whole duration of a fetch. I would rather not hold a lock while collections and properties notify their bindings.

The surface for the view stays the same. The view creates this type through ViewModelCreator by its class name alone, and the constructor, the command properties and the two collections keep their names and types. The state, the counter and the helper methods are all private. The comments that tie the Merge command to the first event or to SetPreMergeData become false and need new wording, as does the description at the top.

Tests should hold the controller's callbacks and release them by hand. The first case opens twice, with Previous in between, and releases the answers in both orders, expecting only the second set of services each time. The next checks that Merge is disabled before the answer and enabled after it, including an answer with two empty lists. Another cancels during a fetch and expects Loading to be false at once and the lists to stay empty when the answer arrives. The last executes Merge and expects the closing event, one proxy call with the two unique IDs, and a command that is disabled afterwards.

@@ -3,8 +3,11 @@
  * patients and starts the actual merge. It reacts only to PatientMergePreviewEvent with Step
  * PreviewClinicalServicesInformation. Each event stores the pre-merge data, clears both lists and,
  * when the event is open with a patient to merge, asks the controller for service data, which the
- * callback turns into list items. Merge closes the preview and hands the two patients' unique IDs
- * to the merge workflow proxy. Previous returns to the prescriptions step and Cancel only closes.
+ * callback turns into list items. Fetches are numbered, and an answer is used only while its number
+ * is the current one, so a late answer never reaches a newer preview or one that was left. Merge is
+ * available once the services have arrived; it closes the preview and hands the two patients'
+ * unique IDs to the merge workflow proxy. Previous returns to the prescriptions step and Cancel
+ * only closes. All three leave the step, which gives up a fetch that is still under way.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -24,9 +27,40 @@
     public class PatientMergeClinicalServicesInformationViewModel : ContainerViewModel
     {
         /// <summary>
-        /// Null until the first matching event, which keeps MergeCommand disabled.
+        /// Where this step stands between being opened and being left.
+        /// </summary>
+        private enum StepState
+        {
+            /// <summary>
+            /// The step was left, or was opened without a patient whose services can be fetched.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The services were requested and have not arrived yet.
+            /// </summary>
+            Fetching,
+
+            /// <summary>
+            /// Both lists hold the services of the current preview.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Null until the first matching event. MergeCommand needs it together with the services.
         /// </summary>
         private PatientPreMergeDataContract _preMergeData;
+
+        /// <summary>
+        /// Changed only by SetStepState, which keeps Loading and MergeCommand in line with it.
+        /// </summary>
+        private StepState _stepState = StepState.Idle;
+
+        /// <summary>
+        /// Moves on whenever the step is opened or left, which outdates every earlier fetch.
+        /// </summary>
+        private int _currentFetch;
 
         /// <summary>
         /// Each dependency is wrapped in Lazy so its factory runs only on first use.
@@ -76,11 +110,8 @@
         protected virtual void ExecuteMerge()
         {
             // The preview is closed before the merge is requested, so the dialog is dismissed
-            // whatever the workflow call does.
-            EventManager.Publish(new PatientMergePreviewEvent
-                                     {
-                                         IsOpen = false
-                                     });
+            // whatever the workflow call does, and the same merge cannot be started twice.
+            ClosePreview();
 
             // The merge runs under the master identifier of the current workflow and takes the
             // source and destination patients' unique IDs from the stored pre-merge data.
@@ -91,13 +122,17 @@
 
         private bool CanExecuteMerge()
         {
-            // Raised again by SetPreMergeData whenever new data arrives.
-            return _preMergeData != null;
+            // Raised again by SetStepState. The state decides and not the number of items, because
+            // patients without any professional services can be merged as well.
+            return _stepState == StepState.Ready && _preMergeData != null;
         }
 
         [ValidationErrorHandling]
         protected virtual void ExecutePrevious()
         {
+            // A fetch still under way is given up, since returning to this step starts a new one.
+            LeaveStep();
+
             // Going back republishes the prescriptions step with the same pre-merge data.
             EventManager.Publish(new PatientMergePreviewEvent
             {
@@ -111,6 +146,14 @@
         [ValidationErrorHandling]
         protected virtual void ExecuteCancel()
         {
+            ClosePreview();
+        }
+
+        private void ClosePreview()
+        {
+            // Left first, so MergeCommand is already disabled when the event goes out.
+            LeaveStep();
+
             // Carries only IsOpen = false, without step or patient data.
             EventManager.Publish(new PatientMergePreviewEvent
                                      {
@@ -120,24 +163,25 @@
 
         private void PreCalculateMergeAsync(PatientMergePreviewEvent e)
         {
-            // Cleared in the callback, or below when no fetch is made.
-            Loading = true;
+            // Every matching event outdates the fetches before it, even when it starts none itself.
+            var fetch = ++_currentFetch;
+            var fetchServices = e.IsOpen && e.PatientToMerge != null;
+
+            // Set before the new data is stored, so the services of an earlier preview never
+            // enable MergeCommand for the new patients.
+            SetStepState(fetchServices ? StepState.Fetching : StepState.Idle);
 
             // Applied for every matching event, so the lists are emptied before any new data is
             // requested.
             SetPreMergeData(e.PatientPreMerge);
 
-            if (e.IsOpen && e.PatientToMerge != null)
+            if (fetchServices)
             {
                 // Services are fetched for the patient to merge paired with the application's
                 // currently active patient.
                 PatientModuleController.GetClinicalServicePreMergeData(e.PatientToMerge,
                                                                        ViewModelFactory.ApplicationContext.ActivePatient.ToDataContractBase(),
-                                                                       PreCalculateMergeCallback);
-            }
-            else
-            {
-                Loading = false;
+                                                                       preMergeData => PreCalculateMergeCallback(fetch, preMergeData));
             }
         }
 
@@ -148,12 +192,17 @@
             DestinationClinicalServices.Clear();
             // An empty property name refreshes every binding, including both patient names.
             RaisePropertyChanged(string.Empty);
-
-            MergeCommand.RaiseCanExecuteChanged();
-        }
-
-        private void PreCalculateMergeCallback(ClinicalServicePreMergeDataContract preMergeData)
-        {
+        }
+
+        private void PreCalculateMergeCallback(int fetch, ClinicalServicePreMergeDataContract preMergeData)
+        {
+            // The step was left or opened again since this fetch started. Its services belong to
+            // another preview, and Loading is no longer its concern.
+            if (fetch != _currentFetch)
+            {
+                return;
+            }
+
             // Each professional service becomes one item, in the order the controller returns
             // them, without grouping or sorting.
             foreach (var professionalService in preMergeData.SourceProfessionalServices)
@@ -166,9 +215,26 @@
                 DestinationClinicalServices.Add(new ClinicalServiceInformationItemViewModel(professionalService));
             }
 
-            // Lets bindings pick up the filled lists and names before Loading is cleared.
+            // Lets bindings pick up the filled lists and names before Loading is cleared and
+            // MergeCommand becomes available.
             RaisePropertyChanged(string.Empty);
-            Loading = false;
+            SetStepState(StepState.Ready);
+        }
+
+        private void LeaveStep()
+        {
+            // The outdated callback returns early, so Loading has to be cleared here. The pre-merge
+            // data stays, because Merge and Previous still read it after leaving.
+            _currentFetch++;
+            SetStepState(StepState.Idle);
+        }
+
+        private void SetStepState(StepState stepState)
+        {
+            _stepState = stepState;
+            Loading = stepState == StepState.Fetching;
+
+            MergeCommand.RaiseCanExecuteChanged();
         }
 
         #region Properties
